Code that wants only the bitrate fields of an ASF file-properties package has to walk the full property list and recognise the five entries by hard-coded names. Let callers enumerate exactly the bitrate descriptors through a public member of the package class, without needing a package instance. The full property list must keep its present content and order, so that existing consumers notice no difference.

The `Properties` getter yields every descriptor of the package from one flat sequence. `MaximumBitrate`, `MinimumBitrate`, `AverageBitrate`, `AverageAudioBitrate` and `AverageVideoBitrate` form an obvious group in the middle, because all five are read-only integers tagged with `Tags.PropertyType.Bitrate`. Yet that grouping exists only in a comment. A caller that wants to show a bitrate section has to enumerate everything and pick the entries out itself, most likely by repeating the five name strings. If a sixth bitrate is ever declared here, such a caller silently misses it.

I want the class to own that group, so I give `AsfPackage` a public static `BitrateProperties` iterator that yields the five descriptors, and I let `Properties` loop over it at the point where the entries stand now. Static is right because none of the five constructor calls uses instance state, and a caller can then build a column list before any file is opened. Declaring the descriptors a second time next to the existing ones would be a smaller change, but the two lists could drift apart. Filtering `Properties` by tag is the other option the code suggests. It would need a package instance, and it would depend on how `PropertyDescriptor` exposes its tags, which I would still have to check.

Take a caller that collects names. Enumerating `Properties` today gives `Flags`, `CreationDate`, `MaximumBitrate`, `MinimumBitrate`, `AverageBitrate`, `AverageAudioBitrate`, `AverageVideoBitrate`, `PlayDuration` and so on. With the nested loop it gives the same names in the same order, since the loop sits between `CreationDate` and `PlayDuration`. Enumerating `AsfPackage.BitrateProperties` gives exactly five names, from `MaximumBitrate` to `AverageVideoBitrate`. Today there is no such member, so the caller has to skip `Flags` and `CreationDate` itself and know where to stop.

Object identity deserves some care. Every enumeration of `Properties` constructs new descriptors, and a static array behind the group would change that for five of the entries by handing out shared instances. Writing the new member as an iterator too keeps construction per enumeration, so nobody starts to see shared objects. Evaluation also stays lazy: a consumer that stops after `CreationDate` still constructs no bitrate descriptor. The group describes which fields the package can carry, not which values a given file holds, so the summary on the member should speak of descriptors only.

The remark that only the name tells the bitrates apart belongs with the declarations, so it moves along with them. The header comment should say where the bitrates come from, while its statement of the order remains correct. A test should pin down the complete name sequence of `Properties`, because that is what existing consumers may rely on. It should also check that `BitrateProperties` yields the five names in order, and that the same five appear consecutively in `Properties` directly after `CreationDate`. A last check can enumerate the group twice and assert that the descriptors are different instances.

@@ -1,7 +1,8 @@
 /*
  * Declares the read-only properties of an ASF file-properties package. The Properties override is
  * an iterator that yields one PropertyDescriptor per field, in a fixed order: Flags, the creation
- * date, five bitrates and two durations.
+ * date, five bitrates and two durations. The bitrates come from the static BitrateProperties
+ * iterator, which callers can also enumerate on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     public class AsfPackage : CustomPackage
     {
         /// <summary>
+        /// Gets descriptors of the bitrate properties only, in the order in which <see cref="Properties"/> lists them.
+        /// </summary>
+        public static IEnumerable<PropertyDescriptor> BitrateProperties
+        {
+            // All entries share the same Bitrate tag, so only the property name tells them apart.
+            get
+            {
+                yield return new PropertyDescriptor("MaximumBitrate", MetadataPropertyType.Integer, PropertyAccessLevels.Read, Tags.PropertyType.Bitrate);
+                yield return new PropertyDescriptor("MinimumBitrate", MetadataPropertyType.Integer, PropertyAccessLevels.Read, Tags.PropertyType.Bitrate);
+                yield return new PropertyDescriptor("AverageBitrate", MetadataPropertyType.Integer, PropertyAccessLevels.Read, Tags.PropertyType.Bitrate);
+                yield return new PropertyDescriptor("AverageAudioBitrate", MetadataPropertyType.Integer, PropertyAccessLevels.Read, Tags.PropertyType.Bitrate);
+                yield return new PropertyDescriptor("AverageVideoBitrate", MetadataPropertyType.Integer, PropertyAccessLevels.Read, Tags.PropertyType.Bitrate);
+            }
+        }
+
+        /// <summary>
         /// Gets metadata properties located in this package.
         /// </summary>
         public override IEnumerable<PropertyDescriptor> Properties
@@ -29,13 +46,11 @@
                 // interpreter is built around the AsfFilePropertyFlags enum type.
                 yield return new PropertyDescriptor("Flags", MetadataPropertyType.Integer, PropertyAccessLevels.Read, new EnumValueInterpreter4(typeof(AsfFilePropertyFlags)));
                 yield return new PropertyDescriptor("CreationDate", MetadataPropertyType.DateTime, PropertyAccessLevels.Read, Tags.Time.Created);
-                // The five bitrate entries share the same Bitrate tag, so only the property name
-                // tells them apart.
-                yield return new PropertyDescriptor("MaximumBitrate", MetadataPropertyType.Integer, PropertyAccessLevels.Read, Tags.PropertyType.Bitrate);
-                yield return new PropertyDescriptor("MinimumBitrate", MetadataPropertyType.Integer, PropertyAccessLevels.Read, Tags.PropertyType.Bitrate);
-                yield return new PropertyDescriptor("AverageBitrate", MetadataPropertyType.Integer, PropertyAccessLevels.Read, Tags.PropertyType.Bitrate);
-                yield return new PropertyDescriptor("AverageAudioBitrate", MetadataPropertyType.Integer, PropertyAccessLevels.Read, Tags.PropertyType.Bitrate);
-                yield return new PropertyDescriptor("AverageVideoBitrate", MetadataPropertyType.Integer, PropertyAccessLevels.Read, Tags.PropertyType.Bitrate);
+                // The bitrates keep their place between the creation date and the durations.
+                foreach (PropertyDescriptor bitrate in BitrateProperties)
+                {
+                    yield return bitrate;
+                }
                 // Both durations are plain integers tagged as measures, and no unit is attached at
                 // this level.
                 yield return new PropertyDescriptor("PlayDuration", MetadataPropertyType.Integer, PropertyAccessLevels.Read, Tags.PropertyType.Measure);
